A receipt's creation time cannot be compared or shown reliably. A new receipt carries a UTC time, but one read from XML whose `created` value has a zone offset carries the reading machine's local time, and so does one given a local time in code. Sorting or subtracting such receipts is wrong by the zone offset. `Created` should give UTC whenever the zone is known, however the receipt was filled. Local times will then read back, and be written to XML, as the same instant in UTC. Times with no zone must stay untouched.

`Created` is a plain pass-through today: the setter stores whatever it receives and the getter hands it back. The field behind it starts as `DateTime.UtcNow`, and its comment says a new receipt is timestamped in UTC. Nothing holds that promise once the value is replaced. The class therefore starts in one convention and slips into another as soon as somebody assigns the property, without any sign to whoever reads it later.

The most ordinary way to slip is deserialization. `XmlSerializer` parses an `xsd:dateTime` according to its suffix: a trailing `Z` yields `DateTimeKind.Utc`, a numeric offset yields `DateTimeKind.Local` converted to the reading machine's zone, and no suffix yields `DateTimeKind.Unspecified`. The second case matters, because a document from another system may well carry an offset. Code that assigns `DateTime.Now` ends up in the same state. `DateTime` comparison and subtraction look only at ticks and ignore the kind, so the mixture gives wrong answers and raises no error.

Take a machine two hours ahead of UTC that reads `created="2008-03-01T12:00:00-05:00"`. The instant is 17:00 UTC, but under the present setter `Created` returns 19:00 with kind Local. Compare it with a receipt made on that machine at 17:30 UTC: the one that was read looks ninety minutes later, though it is thirty minutes earlier. With the value brought to UTC on assignment, `Created` returns 17:00 with kind Utc, and both the order and the difference come out right. A value of `2008-03-01T17:00:00Z` gives 17:00 Utc before and after.

The setter is the natural place for the conversion, since both the XML serializer and ordinary code go through it. I could convert in the getter instead, but then the field would still hold mixed kinds, and its comment would describe something other than what is stored. Asking every consumer to call `ToUniversalTime` is worse, because the mistake is silent wherever one of them forgets. `File` exposes receipts through both `Archive` and `Restore`, so comparing the two times is an obvious thing to want.

The setter does not cover everything, though. The class is marked `[Serializable]`, and a runtime formatter fills the fields directly without touching properties. A receipt saved that way with a local time would come back with a local time. A private method marked `[OnDeserialized]` closes that path by passing the field through the same conversion once the object is filled. It needs `System.Runtime.Serialization` imported. `XmlSerializer` does not call such methods, which is fine, because it uses the setter. The field keeps its name and type, so data saved earlier by a formatter still matches.

Values of kind Unspecified need a deliberate decision. `ToUniversalTime` treats them as local, so calling it blindly would shift a zoneless time by whatever zone the reading machine happens to be in. Marking them as UTC would leave the ticks alone, but it would add a `Z` to the XML and claim something the source never said. I leave them exactly as they arrive: 12:00 without a zone stays 12:00 without a zone, and it is written back the same way. The property's documentation should say so, so that nobody assumes the kind is always Utc.

The conversion itself is a small static helper that acts only on `DateTimeKind.Local`, shared by the setter and the deserialization hook so the two cannot drift apart. Near the ends of the `DateTime` range `ToUniversalTime` clamps instead of throwing, so a local `DateTime.MinValue` used as a placeholder causes no new exception. Running the helper on a value that is already UTC returns it unchanged, so a repeated pass does no harm.

Callers can notice two things. Somebody who assigns `DateTime.Now` and reads `Created` back gets the same instant expressed in UTC, so a screen that prints the value directly has to call `ToLocalTime` if it wants wall-clock time. And such a receipt is written with a `Z` where it used to carry a numeric offset. Both forms are valid `xsd:dateTime` for the same instant, and the attribute name and namespace stay as they are, so a conforming reader gets the same moment. Whether any display code relies on the local form still has to be checked.

One limit remains on the formatter path. A local time saved on one machine and loaded on another is probably stored as bare local ticks, so the original zone is lost before this class sees it. The hook then interprets the value as local to the loading machine, which is how any consumer would take that kind anyway. It cannot repair such data, but receipts saved from now on hold UTC in the field and avoid the problem.

Tests should pin the kind as well as the ticks, because equality on `DateTime` ignores the kind. I would read XML with a numeric offset, with `Z` and with no suffix, expecting 17:00 Utc, 17:00 Utc and an untouched Unspecified value for inputs like those above. Another should assign a local time and expect its `ToUniversalTime` result. The offset cases should run on a machine or setting whose zone is not UTC, since there the old and new ticks would coincide and only the kind would tell them apart.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Status of an archive or restore operation.
     /// </summary>
+    /// <remarks>
+    /// Receipts may be produced on machines in different time zones. The creation time is
+    /// therefore kept in UTC whenever its zone is known, so that receipts can be compared.
+    /// </remarks>
     [Serializable]
     public class Receipt : Obratia.Soa.Vocabulary.Component
     {
@@ -26,11 +31,16 @@
         /// <summary>
         /// Indicates the time the operation started.
         /// </summary>
+        /// <remarks>
+        /// A local time is converted to UTC when it is assigned. This includes times read from
+        /// XML with a zone offset, which the serializer delivers as local times.
+        /// A time of unspecified kind is kept as it is, because its zone is not known.
+        /// </remarks>
         [XmlAttribute("created", Namespace = "urn:obratia.net:soa:core")]
         public DateTime Created
         {
             get { return created; }
-            set { created = value; }
+            set { created = ToUtc(value); }
         }
 
         /// <summary>
@@ -88,6 +98,38 @@
             this.location = new UriField(location);
         }
 
+        /// <summary>
+        /// Converts the creation time after a runtime formatter has filled the fields.
+        /// </summary>
+        /// <remarks>
+        /// Formatters write to the fields directly and bypass the Created property.
+        /// </remarks>
+        /// <param name="context">Context of the deserialization.</param>
+        [OnDeserialized]
+        private void NormalizeCreated(StreamingContext context)
+        {
+            created = ToUtc(created);
+        }
+
+        #endregion
+
+        #region Class methods
+
+        /// <summary>
+        /// Converts a local time to UTC. Times of any other kind are returned unchanged.
+        /// </summary>
+        /// <param name="value">Time to convert.</param>
+        /// <returns>The same instant in UTC, or the given value if it is not local.</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
+
         #endregion
 
         #region Instance fields
@@ -96,7 +138,8 @@
         UriField location;
         /// <summary>
         /// A new receipt is timestamped in UTC when it is created. Deserialization replaces this
-        /// when the XML has a created attribute.
+        /// when the XML has a created attribute. The value is never of local kind: it is UTC, or
+        /// unspecified when it was assigned without a zone.
         /// </summary>
         DateTime created = DateTime.UtcNow;
         /// <summary>
